The dropdown for an extra field gives one option different ids depending on the search text. With options Red and Blue, Blue has id 2 when nothing is searched, but id 1 when the user types "bl", which is the id Red has in the full list. Constructing the same provider again also adds to what is already there, so old results stay next to the new ones and ids repeat. An option should have the same id whatever the search, and the root items should reflect only the latest construct call. Unfiltered ids must stay as they are.

The ids come from a local counter in Construct that starts at 0 and is incremented inside the Select, and that Select runs after the Where that applies the search. So an id says "the n-th option that survived this search", not "the n-th option of this field". For a list whose options are identified to the outside by that number, this is the wrong meaning, because the number can change when the user types another letter.

With a definition holding option=Red and option=Blue, an empty search gives Red with id 1 and Blue with id 2. Searching "bl" drops Red before the counter moves, so Blue comes out with id 1. Anything that keeps an id from one call and looks it up in the result of another gets the wrong colour or nothing. Numbering before filtering makes Blue 2 in both cases, while the empty search still gives 1 and 2 exactly as today.

The second half of the problem is in the same statement. The matches go into RootItems through AddRange, and nothing empties that list first. The summary on the async member even says that repeated calls keep appending. Calling Construct with an empty search and then with "bl" on one instance leaves Red 1, Blue 2, Blue 1 today: the old answer is still there and id 1 now stands for two options. With the new lines the same two calls end with Blue 2 alone.

I treat the two as one fix because either alone leaves ids unreliable. Stable numbers with an appending list would still produce Red 1, Blue 2, Blue 2, so the search would appear to have no effect and Blue would be offered twice. Clearing alone would remove the duplicates but leave Blue as 1 or 2 depending on the search. What I want is that the root items answer the latest call and that each id has one meaning within a definition.

For the numbering I move the reading of the parameters into a small private helper that returns each option paired with its position, counted from 1. It does not receive the search value, so filtering cannot leak back into the numbers later. I considered keeping the counter and merely swapping the order of the calls, but a side effect inside a lazy query is what made the mistake easy to miss. The indexed overload of Select gives the position without any outside variable. KeyValuePair is enough to carry the number and the text, so no new type is needed.

For the accumulation there are two candidates: assign a fresh list to RootItems, or empty the existing one. A fresh list would leave anyone who took the reference before Construct ran looking at a list that never fills, and that works today. So I keep the get-only property and the same list object, and clear it. The cost is that someone who holds on to the list across two calls sees the earlier items disappear, where now they would see it grow. I say that in the comment on the property, since it is the one thing a holder of the list has to know.

The order of work matters. The id is parsed from the list name, the definition is fetched and the new items are built completely before the old ones are cleared. If the name has no number in it, the parse throws as it does now, and the root items remain what they were. Clearing at the top of the method would be shorter, but a failing call would then also throw away a good result.

I leave the matching itself alone. The pattern, the case-insensitive prefix test and the option text in all three text arguments stay. The pattern takes everything up to the newline, so a carriage return before it would remain part of the option text. That text is probably what ends up in saved records, so trimming it needs its own check against existing data and does not belong in a fix about ids. Two identical lines in a definition also still give two items, each with its own position. Reordering the definition does renumber the options, as it already does for an unfiltered list.

Callers only meet this through the list. Elsewhere in the program, archive columns and bulk update get their list name from GetListName, which I do not touch. What they can notice is the different id in a filtered result and the absence of leftovers from an earlier call. Whether any code has stored an id taken from a filtered list still has to be checked. Such a number was already ambiguous, so I see no way to keep it working.

A test should use a definition with Red and Blue and pin four things: an empty search gives ids 1 and 2, "bl" gives only Blue with id 2, an empty search followed by "bl" on one instance ends with that single item, and a search matching nothing after a successful one leaves the root items empty. A further case with a malformed list name should confirm that the exception still comes and the previous items survive. The comments that describe per-search numbering and appending become false, so they change together with the code.

@@ -1,9 +1,10 @@
 /*
  * Publishes one dropdown list per extra field flagged as a dropdown and fills it from that field's
  * definition. SupportedLists names each list EFD_ followed by the extra field id. Construct parses
- * the id back out of the list name, reads the options from the definition parameters, and adds the
- * ones matching the search as root items. History and headings stay empty, and the async members
- * call the synchronous ones.
+ * the id back out of the list name, reads the options from the definition parameters, numbers them
+ * by their place in the definition, and makes the ones matching the search the root items, in place
+ * of those from any earlier call. The id of an option is therefore the same for every search.
+ * History and headings stay empty, and the async members call the synchronous ones.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -27,6 +28,19 @@
             return string.Format("EFD_{0}", extraFieldId);
         }
 
+        /// <summary>
+        /// Reads the options from the definition parameters and numbers them 1, 2, 3 in the order
+        /// they are written. The search is left to the caller, so it has no say in the numbers.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ReadNumberedOptions(string parameters)
+        {
+            // Each match is the rest of the line after option=, because . does not cross a
+            // newline. A definition with lines option=Red and option=Blue yields Red and Blue.
+            return Regex.Matches(parameters, @"(?<=option=)(.+)")
+                .Cast<Match>()
+                .Select((match, index) => new KeyValuePair<int, string>(index + 1, match.Value));
+        }
+
         public HistoryInfo[] SupportedLists
         {
             get
@@ -44,9 +58,19 @@
         }
 
         public List<ISoListItem> HistoryItems { get; } = new List<ISoListItem>();
+
+        /// <summary>
+        /// The options found by the latest Construct call. It is the same list object throughout;
+        /// the next call empties and refills it, so copy it to keep a result.
+        /// </summary>
         public List<ISoListItem> RootItems { get; } = new List<ISoListItem>();
         public List<ISoListHeading> HeadingItems { get; } = new List<ISoListHeading>();
 
+        /// <summary>
+        /// Replaces the root items with the options of the extra field named by the list that match
+        /// the search. The id of an option is its position in the definition, counted from 1, and
+        /// does not depend on the search.
+        /// </summary>
         public void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
         {
             // Takes the text after the first underscore as the id, so EFD_12 yields 12. A name
@@ -54,25 +78,26 @@
             int extraFieldId = int.Parse(listName.Split(new[] { '_' })[1]);
 
             var definition = ExtraFieldsCache.GetCurrent().GetExtraFieldsDefinition(extraFieldId);
-            // Each match is the rest of the line after option=, because . does not cross a
-            // newline. A definition with lines option=Red and option=Blue yields Red and Blue.
-            var options = Regex.Matches(definition.Params, @"(?<=option=)(.+)").Cast<Match>().Select(e => e.Value);
+            // Options are kept when the search is empty or when they start with it, ignoring case.
+            // Each keeps the number it has in the definition; searching bl over Red and Blue gives
+            // Blue with id 2, the id it also has without a search. The option text fills all three
+            // text arguments.
+            var items = ReadNumberedOptions(definition.Params)
+                .Where(o => string.IsNullOrEmpty(searchValue) || o.Value.StartsWith(searchValue, System.StringComparison.OrdinalIgnoreCase))
+                .Select(o => new SoListItem(o.Key, o.Value, o.Value, o.Value))
+                .ToList();
 
-            int rank = 0;
-            // Options are kept when the search is empty or when they start with it, ignoring case.
-            // The rank counter runs inside Select after Where, so only kept options are numbered
-            // 1, 2, 3; searching bl over Red and Blue gives Blue with id 1. The option text fills
-            // all three text arguments.
-            RootItems.AddRange(options
-                .Where(o => string.IsNullOrEmpty(searchValue) || o.StartsWith(searchValue, System.StringComparison.OrdinalIgnoreCase))
-                .Select(o => new SoListItem(++rank, o, o, o)));
+            // The new items are complete before the old ones go, so a call that throws above
+            // leaves the list as it was.
+            RootItems.Clear();
+            RootItems.AddRange(items);
         }
 
         #region ISoListProvider async members, run by the synchronous ones above
 
         /// <summary>
-        /// Runs Construct synchronously and ignores the cancellation token; repeated calls keep
-        /// appending to the same RootItems list.
+        /// Runs Construct synchronously and ignores the cancellation token; each call replaces the
+        /// contents of the same RootItems list.
         /// </summary>
         Task ISoListProvider.ConstructAsync(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList, CancellationToken cancellationToken)
         {
